Some values in the value-list tests are stored without checking whether the store accepted them: the distance and cone-angle values in the display/TXT test, and the derived distance in the distance/symmetry test. If one is rejected, the test fails much later at an unrelated-looking assertion. A rejected store should fail at the store itself, and the list should be confirmed to hold the expected entries.

The `Position` helper wraps every store in `Assert.True(D.MesswertSpeichernUndSenden(mw))`. Its comment explains why: a test should fail at the very value that was rejected. Two tests bypass the helper and call `D.MesswertSpeichernUndSenden` directly, throwing the boolean away. In the display/TXT test these are the hand-built `mtDistanz` value with `NullpunktTyp = -5` and the `mtKegelWinkel_` value with `iValueZ1 = 571059`. In the distance/symmetry test it is the value from `D.DistanzMesswert(a, b)`. The lines `Position` guards against are not guarded at all.

Suppose the distance/symmetry test's distance store returned false. The list would then be Nut, b, a instead of distance, Nut, b, a. `MesswertBerechnungsWerte` for b and a would report indices 2 and 1, and the assertion would say it expected 3, 2. That reads like an index bug in the calculation, not a refused store. Suppose the cone-angle store in the first test were refused. The TXT export would produce three lines against a four-line expectation. The failure would point at the file format, not at the store. Both failures misdirect whoever reads them.

I could route these values through `Position`, but that helper always stamps the active zero type and image and takes `iValueZ1` from millimetres. These tests need `NullpunktTyp = -5`, a raw angle in hundred-thousandths of a degree, a comment, and a value built by `DistanzMesswert`. So I keep the hand-built values and wrap each store in `Assert.True`, the same way `Position` does. In the first test I pull the two values into locals so the calls stay readable. There I also check that the list now holds ids 4, 3, 2, 1, newest first. That is the order the file's comments describe and that the later `Lst.Sort()` relies on. It also confirms all four values are present before the export and the display checks. In the second test I add a count of 4 right after storing the distance: a, b, Nut and the distance. The index expectations that follow depend on exactly that.

None of this changes what the tests expect when everything works. The TXT lines still expect 003 Distanz and 004 KegelWinkel. The later check reads the distance as `D.LstMesswerte[0]` with `sId` "004". So both stores must already return true for the tests to pass today. The new assertions only move a failure earlier and make it name the real cause. The comments on the zero column and the angle encoding stay true. I do not assert object identity between the local and the list entry, because I have not checked whether the store keeps the instance or a copy. Comparing ids and the count avoids depending on that.

@@ -81,10 +81,16 @@
             Messwert Bohrung = Position(38.1, D.tMesswertTyp.mtBohrungDurchm, 12.7);
             // NullpunktTyp −5 gives an empty zero column, as the expected Distanz and KegelWinkel
             // rows show.
-            D.MesswertSpeichernUndSenden(new Messwert { MesswertTyp = D.tMesswertTyp.mtDistanz, NullpunktTyp = -5, iId = D.NextMesswertId(), iValueZ1 = DM.mmToRoh(-2.54), iValueExt1 = int.MaxValue, Comment = "[001/002]" });
+            // Stored directly rather than through Position, but checked the same way, so a rejected
+            // value fails here and not later in the TXT comparison.
+            Messwert Distanz = new Messwert { MesswertTyp = D.tMesswertTyp.mtDistanz, NullpunktTyp = -5, iId = D.NextMesswertId(), iValueZ1 = DM.mmToRoh(-2.54), iValueExt1 = int.MaxValue, Comment = "[001/002]" };
+            Assert.True(D.MesswertSpeichernUndSenden(Distanz));
             // Angles are stored in hundred-thousandths of a degree: 571059 is 5.71059°, printed as
             // 5.7106°.
-            D.MesswertSpeichernUndSenden(new Messwert { MesswertTyp = D.tMesswertTyp.mtKegelWinkel_, NullpunktTyp = -5, iId = D.NextMesswertId(), iValueZ1 = 571059, iValueExt1 = int.MaxValue, Comment = "" });
+            Messwert Kegel = new Messwert { MesswertTyp = D.tMesswertTyp.mtKegelWinkel_, NullpunktTyp = -5, iId = D.NextMesswertId(), iValueZ1 = 571059, iValueExt1 = int.MaxValue, Comment = "" };
+            Assert.True(D.MesswertSpeichernUndSenden(Kegel));
+            // All four values are in the list, newest first.
+            Assert.Equal(new[] { 4, 3, 2, 1 }, D.LstMesswerte.Select(m => m.iId));
 
             Assert.Equal("25.400 mm", Bohrung.sValue1Func(true, D.tSendDest.PDF, true, false));
             Assert.Equal("W01 12.700 mm", Bohrung.sValue1Func(true, D.tSendDest.PDF, false, true));
@@ -186,7 +192,10 @@
             D.NullpunktSetzen(2, new Messwert { iId = 0, iValueZ1 = DM.mmToRoh(10) }, 0);
             Messwert a = Position(20), b = Position(23);
             Messwert Nut = Position(5, D.tMesswertTyp.mtNut, 4);
-            D.MesswertSpeichernUndSenden(D.DistanzMesswert(a, b));
+            // The derived distance must be accepted like a measured value; the indices below count
+            // on it being the fourth entry.
+            Assert.True(D.MesswertSpeichernUndSenden(D.DistanzMesswert(a, b)));
+            Assert.Equal(4, D.LstMesswerte.Count);
 
             int Idx1, Idx2, W1, W2;
             string s1, s2;
